When a merged model cannot be used, the errors do not say why. Converting it to a viewer manifest with a model that lacks its ModelId or VersionId gives a bare InvalidOperationException, and a null model gives a NullReferenceException. Neither says which model or aggregate is at fault. A null entry also passes deserialization unnoticed.

Conversion should fail with an InvalidOperationException that identifies the aggregate and lists every faulty model and what it lacks, before any media conversion starts. Deserialization should reject null entries with a JsonSerializationException giving their positions, and the existing empty-collection error should identify the aggregate too.

ToViewerV1 depends on every model having both a ModelId and a VersionId. The comment above its return statement admits the weak spot: ModelId.Value and VersionId.Value throw InvalidOperationException when either is null. That exception comes from Nullable itself, so its text only says that a nullable object must have a value. It gives no position in Models, no hint of which of the two ids is absent, and nothing that ties it to a particular aggregate.

A null entry in the list is worse. Reading ModelId on it ends in a NullReferenceException, which looks like a bug in this class rather than bad input. The deserialization callback is the natural place to catch it, but it only asks whether Models has any element. A payload whose Models is an array holding a single null has one element, so it satisfies that check and the failure waits for whoever converts the object later.

Timing matters as well. The converter is called once per model in list order, so a fault in a late entry probably surfaces after the converter has already run for the earlier ones. What that delegate does is up to the caller, and it may well create or look up something on the caller's side. Work started for an aggregate that can never be completed is waste at best, so I want the faults found before the first call.

For those reasons I check the whole list at the top of ToViewerV1 and throw once, with all the faulty entries in the message. The obvious alternative is to test each model inside the projection and throw there with its index. That names one entry only, so a caller with three bad models repairs them one failure at a time, and the converter still runs for the good models in front. One pass over the list costs almost nothing compared with that.

Take three models where the first is complete, the second has ModelId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but no VersionId, and the third is null. Today the second one stops the conversion with the generic nullable message and the third is never mentioned. With the check in place, the text after the aggregate's description reads "Models[1] has no VersionId (ModelId '3f2504e0-4f89-11d3-9a0c-0305e82c3301'); Models[2] is null", and the converter is not invoked at all. I include the id that is present because it is the quickest way for someone to find the model in their own data.

The exception type for missing ids stays InvalidOperationException, so a handler written for it keeps working and simply receives a useful message. For a null entry the type does change, from NullReferenceException to InvalidOperationException. I accept that: nobody should be catching NullReferenceException on purpose here, and both faults mean the same thing, namely that this aggregate is not in a state that can be converted.

In the callback, the empty case keeps its condition, its exception type and its opening words, "Models collection is empty", and gains the aggregate's description after them. Code that looks for that phrase still finds it, while code comparing the complete text would notice the difference. The second check collects the zero-based positions of null entries and throws a JsonSerializationException. For a Models array with a null second and fourth element, the message ends in "at positions: 1, 3", whereas today that payload is accepted.

I do not reject missing ids during deserialization. ModelId and VersionId are nullable on the model, which suggests that an instance without them is legitimate for some purposes, and the need for both arises only in the viewer conversion. Refusing such payloads up front could break readers that never convert. A null entry is different: it carries no model at all, so there is nothing for any reader to use.

Having the callback reject null entries does not make the conversion check redundant. ToABusV1 constructs an ABusMergedModel directly, without a deserializer, and Models has a public setter, so an instance can reach ToViewerV1 without the callback ever running. The conversion therefore has to treat a null entry as a fault in its own right, and the helper that describes a model tests for null before it touches either id.

Both paths identify the aggregate by MergedVersionId, which is also the value that becomes AggregateId in the viewer definition, so it is the identifier a reader of the error is most likely to recognise. The callback runs once the object has been populated, so the value is available there whatever the order of the JSON properties. If it was never supplied, the message shows whatever the property holds at that point, which is still no worse than today's silence. One small helper builds the phrase so that the three messages cannot drift apart.

Some edges should not move. An empty Models list passed to ToViewerV1 produces no faults, so conversion goes on as it does now; only deserialization insists on at least one model. If someone assigns null to Models itself, the check enumerates through Select, which raises ArgumentNullException for a null source. I would rather leave that alone than invent another message, since the constructor already supplies an empty list.

Several comments need to follow the behaviour. The one in ToViewerV1 that says the Value reads throw becomes false once the check precedes them. The constructor speaks of a single emptiness check, and the callback's summary mentions only the minimum of one model. The documentation on Models and on ToViewerV1 should also state the new expectations, because those are what a caller reads first.

Tests should pin the conversion with a missing ModelId, a missing VersionId, both missing, and a null entry, asserting the exception type, the position and the name of the absent id. One case with two faulty models behind a valid one should assert that both are listed and that a counting converter stays at zero. A valid aggregate should still call the converter once per model in order. For deserialization, an empty array and an array containing null should each be refused with the aggregate's MergedVersionId in the message, while a payload whose model merely lacks an id should not be turned away by this callback.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public ABusMergedModel()
 		{
-			// Models starts as an empty list rather than null, so the emptiness check and
+			// Models starts as an empty list rather than null, so the deserialization checks and
 			// ToViewerV1 can enumerate it even when no models were assigned.
 			Models = new List<ABusModelInstance>();
 		}
@@ -55,6 +55,7 @@
 		/// <summary>
 		/// Collection of model objects containing model and translation details.
 		/// This collection has to have atleast 1 element during a translation request.
+		/// None of its entries may be null. Both rules are enforced on deserialization.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Models", Required = Required.Always)]
 		public List<ABusModelInstance> Models { get; set; }
@@ -62,13 +63,25 @@
 		/// <summary>
 		/// Convert from this Message to a V1 Viewer Manifest Message.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more models are null or have no ModelId or VersionId. The message lists all of them,
+		/// and the media converter has not been called for any model.
+		/// </exception>
 		/// <param name="mediaConverter">The media converter.</param>
 		/// <returns>The converted message, filled.</returns>
 		public AggregateModelDefinition ToViewerV1(Func<Tuple<Guid, Guid, ABus.V1.ModelDesignGraph>, string> mediaConverter)
 		{
+			// All models are checked before the first one is converted, so a faulty entry fails the
+			// call before mediaConverter has run, and the message covers every faulty entry at once.
+			List<string> problems = DescribeConversionProblems();
+			if (problems.Any())
+			{
+				throw new InvalidOperationException(
+					$"Cannot convert {DescribeAggregate()} to a viewer manifest: " + string.Join("; ", problems));
+			}
+
 			// mediaConverter is called once per model, in list order, and the output Models keep
-			// that order. ModelId.Value and VersionId.Value throw InvalidOperationException if
-			// either id is null.
+			// that order. The check above guarantees that ModelId and VersionId have values.
 			return new AggregateModelDefinition
 			{
 				AggregateId = MergedVersionId,
@@ -83,7 +96,7 @@
 		#region Deserialization Callbacks
 
 		/// <summary>
-		/// Validate that a minimum of 1 model has been translated
+		/// Validate that a minimum of 1 model has been translated and that no model is null
 		/// </summary>
 		/// <param name="context"></param>
 		[System.Runtime.Serialization.OnDeserialized()]
@@ -93,7 +106,19 @@
 			// producing an aggregate with no models.
 			if (!Models.Any())
 			{
-				throw new JsonSerializationException($"Models collection is empty");
+				throw new JsonSerializationException($"Models collection is empty in {DescribeAggregate()}");
+			}
+
+			// A null entry counts as an element above, but there is no model in it to work with.
+			List<int> nullPositions = Models
+				.Select((model, index) => new { Model = model, Index = index })
+				.Where(entry => entry.Model == null)
+				.Select(entry => entry.Index)
+				.ToList();
+			if (nullPositions.Any())
+			{
+				throw new JsonSerializationException(
+					$"Models collection has null entries in {DescribeAggregate()}, at positions: " + string.Join(", ", nullPositions));
 			}
 		}
 
@@ -125,5 +150,55 @@
 		}
 
 		#endregion Validation Methods
+
+		#region Error Descriptions
+
+		/// <summary>
+		/// Describes every model that cannot be converted, in list order, with its zero-based position.
+		/// </summary>
+		/// <returns>One description per faulty model, empty if all models can be converted.</returns>
+		private List<string> DescribeConversionProblems()
+		{
+			return Models
+				.Select((model, index) => new { Index = index, Problem = DescribeConversionProblem(model) })
+				.Where(entry => entry.Problem != null)
+				.Select(entry => $"Models[{entry.Index}] {entry.Problem}")
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes what keeps a single model from being converted, or returns null if nothing does.
+		/// </summary>
+		private static string DescribeConversionProblem(ABusModelInstance model)
+		{
+			if (model == null)
+			{
+				return "is null";
+			}
+			if (!model.ModelId.HasValue && !model.VersionId.HasValue)
+			{
+				return "has no ModelId and no VersionId";
+			}
+			// When only one id is missing, the other one helps to find the model.
+			if (!model.ModelId.HasValue)
+			{
+				return $"has no ModelId (VersionId '{model.VersionId}')";
+			}
+			if (!model.VersionId.HasValue)
+			{
+				return $"has no VersionId (ModelId '{model.ModelId}')";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies this aggregate in error messages.
+		/// </summary>
+		private string DescribeAggregate()
+		{
+			return $"merged model with MergedVersionId '{MergedVersionId}'";
+		}
+
+		#endregion Error Descriptions
 	}
 }
